The finish screen has a kills group and a kills text, but nothing ever fills them in. Win and fail screens only report money, so a player never sees how many enemies they took down in the level just played.

Callers that know the level's kill count should be able to pass it in. Both the win and the fail screen should then count the kills up from zero and give the group a pulse, and a designer should be able to turn the kills display off.

Callers that pass no kill count must see exactly what they see today.

Today the class declares `killsGroup` and `killsText` in the "/Coin/Left" inspector column, next to `moneysGroup` and `moneysText`. Only the money pair is ever used. `WinSequence(int moneys)` starts a money counter at once through `UIEffects.instance.TextCounter`, waits 2.3 s and then 1.5 s, and appends a 1.3x yoyo pulse on `moneysGroup`, so the pulse starts at 3.8 s. `FailMenu(bool instant)` shows the fail screen, scales it in and enables `loseButton` at 1.7 s, or at 0.2 s when instant. Neither path touches the kills widgets, so whatever text the prefab ships with stays on screen. The file header describes only the money counting as well.

The gap is that the finish screens have a slot for a per-level stat that is never driven. The counting and pulsing machinery already exists for money. The natural fix is to drive the kills pair the same way and to let the caller supply the number, since this class has no way of knowing kills by itself.

I want old call sites to stay byte-for-byte equivalent. Adding an optional `int kills` parameter to `WinSequence` and `FailMenu` would keep ordinary calls compiling. It would break anyone who uses these methods as a method group, for example a one-argument UnityEvent listener, and `FailMenu` is also an Odin `[Button]`. I would rather not rely on probably-nobody-does-that. So I keep both original signatures. `WinSequence(int moneys)` forwards to a new `WinSequence(int moneys, int kills)` with -1, and the `[Button] FailMenu(bool instant)` forwards to `FailMenu(bool instant, int kills)` with -1. A negative kill count means "not given", and in that case the kills group is left completely untouched, exactly as today.

The shared work goes into one private helper, `ShowKills(int kills)`, which both screens call. For a negative value it returns false and does nothing. Otherwise it sets the kills group active according to a new inspector toggle, `showKills`, and returns false when the toggle is off, so the group is simply hidden. When shown, the text is reset to "0". For zero kills it stops there, because counting from 0 to 0 and pulsing a zero would look like a glitch. For a positive count it starts `TextCounter(killsText, 0, kills, killsCountDuration)` and returns true so the caller knows to pulse the group. The kills counter always starts from 0, unlike the money counter, which starts from the current text. Money is a running balance, while kills belong to the finished level only.

The duration is a new serialized field, `killsCountDuration`, defaulting to 1.5 s to match the money counter. I also pull the 1.3x, 0.25 s, two-loop yoyo scale into a small `PulseGroup(RectTransform)` that returns the tween. That way the money pulse and the kills pulse cannot drift apart in feel, and the money pulse keeps exactly the same parameters as before.

On a win, the kills pulse is joined to the money pulse. `Join` places a tween at the start of the previously appended one, so both groups pulse together at 3.8 s. One caveat belongs in the doc comment: the 1.5 s interval before the pulse is fixed. If someone raises `killsCountDuration` above 3.8 s, the pulse fires before the kills counter has finished. That is acceptable for an option, but worth writing down.

On a fail, the kills counter starts right after the fail screen is activated, the same moment the scale-in starts. The pulse is appended after the callback that enables `loseButton`. That placement matters: appending it before the callback would push the button back by half a second. After it, the button still becomes interactable at 1.7 s (or 0.2 s when instant), and the pulse runs from there for 0.5 s, two 0.25 s legs. The existing comments about `Join` timing and about the listener being added on every call stay true, because none of those lines move.

Some examples. Under the present code, `WinSequence(10)` adds 2 to the money text and pulses the money group at 3.8 s, and `killsText` keeps its prefab value. Under the new code the same call takes the forwarding overload with -1 and behaves identically. `WinSequence(10, 7)` adds 2 to the money text, counts the kills text from 0 to 7 over 1.5 s, and pulses both groups at 3.8 s. With `showKills` off, the same call hides the kills group and pulses only money. `FailMenu(false, 3)` enables the button at 1.7 s, shows "0" counting to 3 from the start, and pulses the kills group from 1.7 s to 2.2 s. `FailMenu(true, 0)` shows the group with "0", enables the button at 0.2 s and adds no pulse.

Edge cases. A negative count of any size is treated as "not given", not as a display value, which is the only sensible reading for a kill tally. `killsGroup` and `killsText` are dereferenced only when a non-negative count is passed. Existing scenes that never wire them up therefore keep working as long as no caller starts passing kills. Wiring them is the designer's side of enabling the feature, and I am not adding null guards for them. The kills group is probably shared between both screens, since it sits in the "/Coin" box rather than under "/Win" or "/Fail". Resetting it in `ShowKills` each time means a win after a fail shows fresh numbers.

Beyond the method bodies, a few other places need updating. The file header must mention the kills display and the toggle. The `WinSequence` doc comment moves to the two-argument overload and gains the kills timing, and the new `FailMenu` overload gets its own short comment about where the pulse sits relative to the button. The new inspector fields live in the same "/Coin/Left" vertical group as the existing kills widgets, so they show up beside them in the inspector.

For tests, the existing shop tests build UI objects with `Ui<T>`. A test could assign `killsGroup` and `killsText` and call `FailMenu(true, 0)`. It should check that the text reads "0", that the group is active, and that `UIEffects` is not needed for the kills side. It should also check that with `showKills` false the group ends inactive, and that `FailMenu(true)` leaves a preset kills text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-level screens. On a win it counts the money text up and pulses its group, and
  * when the skin reward screen reports its result it moves to the next level. On a fail it scales
- * in the fail screen, enables its button and continues when that button is pressed. Both exits
+ * in the fail screen, enables its button and continues when that button is pressed. When the
+ * caller passes the level's kills, either screen also counts the kills text up from 0 and pulses
+ * the kills group, or hides that group when showKills is off. Both exits
  * disable input on their screen, play a short scale tween and then call GameMaster.ChangeLevel(1)
  * from a sequence callback. UIEffects reports each landed coin through the static instance set in
  * Awake.
@@ -37,6 +39,12 @@
     public RectTransform killsGroup;
     [VerticalGroup("/Coin/Left", LabelWidth = 50, PaddingRight = 35)]
     public TextMeshProUGUI killsText;
+    [VerticalGroup("/Coin/Left", LabelWidth = 50, PaddingRight = 35)]
+    [Tooltip("Show the kills of the finished level on the win and fail screens.")]
+    public bool showKills = true;
+    [VerticalGroup("/Coin/Left", LabelWidth = 50, PaddingRight = 35)]
+    [Tooltip("Seconds the kills counter takes to count up from 0.")]
+    public float killsCountDuration = 1.5f;
     [HorizontalGroup("/Coin", CenterLabel = true)]
     [VerticalGroup("/Coin/Right", LabelWidth = 50, PaddingLeft = 35)]
     public RectTransform moneysGroup;
@@ -59,19 +67,52 @@
         HUD.active.gameObject.SetActive(false);
     }
     
+    public void WinSequence(int moneys)
+    {
+        WinSequence(moneys, -1);
+    }
+
     /// <summary>
     /// The counter starts at once, outside the sequence, and adds moneys / 4 with integer division
     /// (10 becomes +2). The 1.3x pulse starts at 3.8 s and returns to its original scale through
-    /// the yoyo loop.
+    /// the yoyo loop. A negative kills value leaves the kills group untouched; otherwise the kills
+    /// text counts from 0 at once and, for kills above 0, the kills group pulses together with the
+    /// money group. The pulse does not wait for a killsCountDuration longer than 1.5 s.
     /// </summary>
-    public void WinSequence(int moneys)
+    public void WinSequence(int moneys, int kills)
     {
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(2.3f);
         
         UIEffects.instance.TextCounter(moneysText, moneysText.text.ToInt(), moneysText.text.ToInt() + (moneys / 4), 1.5f);
+        bool countKills = ShowKills(kills);
         seq.AppendInterval(1.5f);
-        seq.Append(moneysGroup.DOScale(Vector3.one * 1.3f, 0.25f).SetLoops(2, LoopType.Yoyo));
+        seq.Append(PulseGroup(moneysGroup));
+        if (countKills)
+            seq.Join(PulseGroup(killsGroup));
+    }
+
+    /// <summary>
+    /// Shows or hides the kills group and starts its counter from 0. A negative value means no
+    /// kills were given and changes nothing. Returns whether the kills group should pulse.
+    /// </summary>
+    bool ShowKills(int kills)
+    {
+        if (kills < 0)
+            return false;
+        killsGroup.gameObject.SetActive(showKills);
+        if (!showKills)
+            return false;
+        killsText.text = "0";
+        if (kills == 0)
+            return false;
+        UIEffects.instance.TextCounter(killsText, 0, kills, killsCountDuration);
+        return true;
+    }
+
+    Tween PulseGroup(RectTransform group)
+    {
+        return group.DOScale(Vector3.one * 1.3f, 0.25f).SetLoops(2, LoopType.Yoyo);
     }
 
     public void InitializeSkinUnlock()
@@ -115,9 +156,19 @@
     [Button]
     public void FailMenu(bool instant)
     {
+        FailMenu(instant, -1);
+    }
+
+    /// <summary>
+    /// Same as FailMenu(instant), and also shows the kills of the failed level when kills is not
+    /// negative. The kills pulse runs after the button is enabled, so it never delays the button.
+    /// </summary>
+    public void FailMenu(bool instant, int kills)
+    {
         HUD.active.gameObject.SetActive(false);
         HorizontalObject.SetActive(true);
         failScreen.SetActive(true);
+        bool countKills = ShowKills(kills);
         Sequence seq = DOTween.Sequence();
         if (!instant)
             seq.AppendInterval(1.65f);
@@ -130,6 +181,8 @@
                                loseButton.interactable = true;
                                Debug.Log("FailMenu called");
                            });
+        if (countKills)
+            seq.Append(PulseGroup(killsGroup));
         // The listener is added on every call, so repeated FailMenu calls make one click run
         // FailNext several times.
         loseButton.onClick.AddListener(FailNext);
